There is no way to hold a role's walk for a moment and then let it carry on. A role walking a path, or steered by the joystick, can only be halted with StopMove. That throws away the path, the destination and the end callback, so the caller has to reissue the whole move and the arrival callback never fires. We need to be able to freeze path and joystick movement in place, for example while a dialog or cutscene beat plays, and later resume the same move. The original end callback should still fire when the role arrives.

Today the per-frame motion lives in MoveUpdate. It advances any turn in progress and counts `_forceTime` down. It then lets JoyMove take over when the joystick direction is non-zero and no forced move runs. Otherwise it steps the path through NextMoveStep. There is nothing that tells MoveUpdate to skip stepping while keeping the state. The only halt is StopMove. It calls EndMove, which nulls `_path`, resets `_dest`, clears `_indexPath` and the waypoint index, and plays the stand animation. Then it clears `_endCallback` and `_endCallParam`. A caller that only wants the role to wait loses the callback it registered and has to rebuild the move, including a fresh A* seek.

So the need is a controller-level pause that leaves every piece of the move intact. I will add a private `_movePaused` flag with public PauseMove and ResumeMove methods and a read-only MovePaused property. These names are meant to be called from outside, and that is why they are public.

The cleanest place to honour the flag is MoveUpdate. I will move the `_lockDir = false` clear above the forced-move countdown and return straight after it when paused. The turn lerp at the top of MoveUpdate still finishes, so a role that was turning toward a waypoint does not freeze mid-rotation. The one-frame turn lock is still released each frame. Because the return comes before `_forceTime -= elapsedTime`, a forced move's remaining time does not run down while paused. Because it also comes before the `_path == null` check, the path is not touched and `_forceTime` is not zeroed. JoyMove is skipped, so it cannot clear `_path`, `_dest` or the end callback either.

I considered using the existing move lock for this, through SetCtrlLock or SetHitRecover. The lock feeds isMovable, MoveLockTime and MoveUseSkill, and nothing in MoveUpdate consults it; the path keeps being stepped while a move lock is held. Making path stepping obey the move lock would change the behaviour of every existing hit recover and skill lock. A separate flag touches only callers that ask for it. I also rejected stashing the path and callback and replaying them through GoToPosition on resume. That would restart the seek and reset `walkingTime` through EndMove. It would also hit the 0.5-unit ignore check against `_dest` in odd ways.

Here is a worked example at speed 3.5, with a path whose next waypoint is 7 units away and `_forceTime` at 0.8. Today two calls of Update(0.5) move the role 1.75 units each, and the forced time drops to 0.3 and then below zero. If the caller instead uses StopMove to wait, the role stays put, but `_path` and the callback are gone. With the flag set, the same two Update(0.5) calls leave the role where it was, with `_forceTime` still 0.8 and the waypoint index unchanged. After ResumeMove, the next Update(0.5) moves it 1.75 units toward the same waypoint. When it arrives, OnReachPathEnd fires the original callback with the original parameter.

Animation needs care in three places. PauseMove plays the stand animation when something is actually held. ResumeMove plays run again in the same case. For "something held" I use `_path != null || joying` rather than `moving || joying`. JoyMove nulls `_path` without clearing `moving`, so `moving` can stay true after the joystick has taken over a path and then been released. Using it would make resume play a run animation on a role that has nothing to walk. During a pending seek, GoToPosition has already put a two-point `_path` in place. During GoToMorePosition, SetPath sets it. So the path check covers all real path moves.

The second place is GoToPosition. Today it plays the run animation as soon as a target is accepted. If a new target arrives while paused, the role should take it but keep standing. I will guard that call on the flag. The seek still goes out, and OnPathSeeked still installs the path through SetPath when the answer comes back. Its turn toward the first waypoint still plays, because turns are allowed while paused.

The third place is the joyDir setter. It switches between run and stand when the direction crosses zero. While paused it should still update `joying` and store the direction, so the joystick's intent survives. It should skip the animation switch, because the role is not moving. ResumeMove then restores run if `joying` is still true. The setter's existing early return during a forced move is unchanged, and its doc comment needs a sentence about the pause.

NextMoveStep itself also calls the run animation on every step. But it is never reached while paused, so it needs no guard. On the first frame after resume it plays run as it always does.

The walking property currently reports `moving || joying`. While paused, the role is not walking in any sense a caller cares about. RoleRender reads walking each frame and probably drives walk-related presentation from it, which would be wrong for a frozen role. I will make it `!_movePaused && (moving || joying)` and note this on the property. Nothing changes unless PauseMove has been called, so existing callers get exactly what they get today. I will also fix the comment on the `moving`/`joying` fields that says walking reports either, since that is no longer unconditional.

Edge cases. PauseMove on a dead or disposed role does nothing, matching how GoToPosition and EndMove already bail on those states. A second PauseMove is a no-op, and so is ResumeMove when not paused. If the role dies while paused, ResumeMove still clears the flag but plays no animation. StopMove during a pause ends the move as before and drops the callback, and EndMove's stand animation still plays. The pause itself stays, because it describes the controller, not a single move. A later GoToPosition then waits for ResumeMove. HitAct with inter goes through StopMove and behaves the same way.

Displacements are deliberately not paused. ActMoveUpdate is called from Update separately from MoveUpdate, and knockback and skill dashes should still resolve with their damage callback. Ground projection at the end of Update also keeps running, so a paused role stays snapped to the ground layer or at FlyHeight. I will say in the PauseMove doc that ActMove and HitBack displacements still play, so nobody expects them to freeze.

The remaining pieces are the new field with its doc, the two methods and the property placed after StopMove, and the MoveUpdate summary. The summary should mention that nothing but the turn advances while paused. The class-level locks, the Locker type and the seek index logic stay as they are.

A test should pin down several things. It should check that Update during a pause leaves position, `_currentWaypoint` and `_forceTime` unchanged, and that walking is false. After resume, stepping should continue along the same path, and arrival should fire the end callback exactly once with its parameter. Setting joyDir to a non-zero value while paused should not move the role. After resume it should move on the next Update. A seek answer arriving during a pause should install the path without moving the role. StopMove during a pause should still drop the callback.

@@ -238,10 +238,17 @@
         public bool sendWalkToServer = true;
 
         /// <summary>
-        /// moving is set by path moves and joying by a non-zero joyDir; walking reports either.
+        /// moving is set by path moves and joying by a non-zero joyDir; walking reports either
+        /// unless the move is paused.
         /// </summary>
         private bool moving;
         private bool joying;
+        /// <summary>
+        /// Set by PauseMove and cleared by ResumeMove. While set, MoveUpdate neither steps the path
+        /// nor applies the joystick, and a forced move's time does not run down, but the path,
+        /// destination and end callback are kept for the resume.
+        /// </summary>
+        private bool _movePaused = false;
         /// <summary>
         /// Time.time at which the current walk's path was first set. EndMove resets it to 0 so the
         /// next SetPath stamps a new start.
@@ -359,13 +366,21 @@
             _moveDamageExecEnd = act;
         }
 
+        /// <summary>
+        /// False while the move is paused, even though a path or joystick direction is held.
+        /// </summary>
         public bool walking
         {
             get
             {
-                return moving || joying;
-            }
-        }
+                return !_movePaused && (moving || joying);
+            }
+        }
+
+        /// <summary>
+        /// True between PauseMove and ResumeMove.
+        /// </summary>
+        public bool MovePaused => _movePaused;
 
         public bool Fly
         {
@@ -376,7 +391,8 @@
         /// <summary>
         /// Setting joyDir during a forced move does nothing. Only changes between zero and non-zero
         /// switch the animation and the joying flag; a change from one non-zero direction to
-        /// another just stores it.
+        /// another just stores it. While the move is paused the flag still changes but the
+        /// animation is left to ResumeMove.
         /// </summary>
         public Vector3 joyDir
         {
@@ -392,12 +408,18 @@
 
                 if (_joyDir == Vector3.zero)
                 {
-                    _rr.setMoveAnimation(MOVE_TYPE.RUN, 0.1f);
+                    if (!_movePaused)
+                    {
+                        _rr.setMoveAnimation(MOVE_TYPE.RUN, 0.1f);
+                    }
                     joying = true;
                 }
                 else if (value == Vector3.zero)
                 {
-                    _rr.setMoveAnimation(MOVE_TYPE.STAND, 0.1f);
+                    if (!_movePaused)
+                    {
+                        _rr.setMoveAnimation(MOVE_TYPE.STAND, 0.1f);
+                    }
                     joying = false;
                 }
                 _joyDir = value;
@@ -521,7 +543,11 @@
                 return;
             }
 
-            _rr.setMoveAnimation(MOVE_TYPE.RUN, 0.1f);
+            // A paused role takes the new target but keeps standing until ResumeMove.
+            if (!_movePaused)
+            {
+                _rr.setMoveAnimation(MOVE_TYPE.RUN, 0.1f);
+            }
 
             moving = true;
             _radius = radius;
@@ -647,6 +673,48 @@
         }
 
         /// <summary>
+        /// Halts path and joystick movement where the role stands while keeping the path, the
+        /// destination and the end callback, so ResumeMove carries on with the same move. A dead or
+        /// disposed role, or one already paused, is left as it is. Displacements from ActMove and
+        /// HitBack still play, and StopMove still ends the move during a pause.
+        /// </summary>
+        public void PauseMove()
+        {
+            if (_rr.isDispose || _rr.isDead || _movePaused)
+            {
+                return;
+            }
+
+            _movePaused = true;
+            if (_path != null || joying)
+            {
+                _rr.setMoveAnimation(MOVE_TYPE.STAND, 0.1f);
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused move continue from where it stopped. The run animation comes back at once
+        /// when a path or joystick move is still held; otherwise nothing is played.
+        /// </summary>
+        public void ResumeMove()
+        {
+            if (!_movePaused)
+            {
+                return;
+            }
+
+            _movePaused = false;
+            if (_rr.isDispose || _rr.isDead)
+            {
+                return;
+            }
+            if (_path != null || joying)
+            {
+                _rr.setMoveAnimation(MOVE_TYPE.RUN, 0.1f);
+            }
+        }
+
+        /// <summary>
         /// Casts down from height 99999 against the ground layer only; with no hit, the point is
         /// put at height 0.
         /// </summary>
@@ -754,7 +822,8 @@
 
         /// <summary>
         /// Per-frame motion: advances any turn, counts down a forced move, lets a non-zero joystick
-        /// take over when no forced move runs, and otherwise steps the path.
+        /// take over when no forced move runs, and otherwise steps the path. While the move is
+        /// paused only the turn advances.
         /// </summary>
         private void MoveUpdate(float elapsedTime)
         {
@@ -778,13 +847,20 @@
                 }
             }
 
-            if(_forceTime>0)
-            {
-                _forceTime -= elapsedTime;
-            }
-
             // Clears the one-frame turn lock taken by SetDesRotation.
             _lockDir = false;
+
+            // A paused move keeps its path, joystick direction and forced-move time untouched; a
+            // turn already under way still finishes above.
+            if (_movePaused)
+            {
+                return;
+            }
+
+            if(_forceTime>0)
+            {
+                _forceTime -= elapsedTime;
+            }
 
             if (_forceTime <= 0)
             {
